The registry clean-up only ever deletes machine-wide installer registrations. The product search already looks in the per-user installer root under HKEY_CURRENT_USER, so a per-user installation is found and reported as found. But its Features, Products and UpgradeCodes keys and its per-user uninstall entry are never touched. The product stays registered and is found again on every run. Clean-up should also remove those per-user keys whenever the current user's installer root still holds the product or its upgrade code. Every one of those deletions should be exported and logged first, and counted in the result, just like the machine keys.

Today `Remove` asks `IsInstalled` for a product code. If one comes back, it calls `DeleteKey` eight times with fixed locations. These are the HKEY_LOCAL_MACHINE uninstall entry, the three installer keys under HKEY_LOCAL_MACHINE\SOFTWARE\Classes\Installer, the same three through HKEY_CLASSES_ROOT\Installer, and one more HKEY_LOCAL_MACHINE key named by the plain product code. After each call it refreshes `results` from the memory stream with `GetBuffer`. Each call is folded into `lResult` with `&=`, so one failure makes the result false while the rest still run.

The search covers more ground than the clean-up. `IsInstalled` makes a second pass over `Registry.CurrentUser` at `Software\Microsoft\Installer`. If the first pass finds nothing, a value name under the user's UpgradeCodes key that has a matching user Products subkey becomes the product code. `Remove` then goes on to delete only machine locations. For a product installed per user, those are probably absent, so `Helper.ExportKey` probably fails and nothing is deleted. The per-user keys stay, and the next run of the dialog finds the same product again. That is the gap.

The wanted addition is a second set of deletions aimed at HKEY_CURRENT_USER. The set is Features, Products and UpgradeCodes under the user installer root, plus the per-user uninstall entry under `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall`. They are keyed the same way as the machine ones: the compressed product code for Features and Products, the compressed upgrade code for UpgradeCodes, and the plain product code for Uninstall. They should go through `DeleteKey`, so each is still exported before it is deleted and logs its separator.

The first design question is when to try the user keys. I could make `IsInstalled` report which pass found the code. But it stops comparing once a code is found, so for a product registered in both places it would report only the machine pass. Its signature is also public, and other code may rely on it. A direct check in `Remove` is simpler and more precise: do the user Products key for the compressed product code or the user UpgradeCodes key for the compressed upgrade code exist right now? A small `KeyExists` helper opens the path with `Helper.OpenKey`, closes it and reports whether it opened. `IsRegisteredForUser` combines the two checks. Checking UpgradeCodes too catches a half-removed registration where Products is already gone.

Why not always try the user keys, just as the machine keys are always tried? Because for the common machine-wide product they would be absent. Their exports would fail and turn `Remove` false for products that clean up perfectly today. Guarding the user block keeps the result of a machine-wide product exactly as it is. The machine deletions stay unconditional, because for a partly broken install they are the ones that sweep up stale keys. I do not want to narrow that.

Adding four more calls in the present style would mean four more copies of the call-then-snapshot pair, which is already repeated eight times. I will turn the repetition into data instead. A small `KeyEntry` struct holds root, parent path and subkey name. A `DeleteKeys` method walks an array of entries, calls `DeleteKey` for each, folds the outcome into `lResult` and refreshes `results` from `GetBuffer` after every call. The comment about the unflushed, zero-padded snapshot moves into that method, since that is now where the snapshot happens.

One detail matters for the exception path. The catch block in `Remove` relies on `lResult` keeping whatever value it had reached when something threw. If `DeleteKeys` returned a bool that `Remove` combined afterwards, a throw in the middle would leave `Remove`'s `lResult` at its earlier value. That could be true even when an earlier call in the same batch had failed. So `DeleteKeys` takes both `lResult` and `results` by `ref` and updates them after each call. The value seen by the catch block is then the same as with the inline calls.

The order of deletions stays the same. The first seven machine entries become one array in their old order. The HKEY_LOCAL_MACHINE entry after them keeps its own direct `DeleteKey` call and snapshot, unchanged. The user block comes after it, just before the flush. The captured log therefore reads exactly as before up to the end of the machine part. The per-user part follows it, introduced by a line saying a per-user registration was found.

I also give the two repeated paths a name. `UserInstallerRoot` holds `Software\Microsoft\Installer`, which `IsInstalled` now uses for its second pass, so the search and the clean-up cannot drift apart. `UninstallRoot` holds the uninstall path used for both hives. The registry compares names without regard to case, so the machine entry reaching the same key through `UninstallRoot` changes nothing.

Take the product with upgrade code {2360086A-2B70-4CCB-8552-0DA9DCF49A62}, installed machine-wide, with nothing under HKEY_CURRENT_USER. The same eight deletions run in the same order. Both existence checks open nothing, so no user entry is tried. The return value is the same as today. The only difference in the log is whatever `Helper.OpenKey` itself probably writes for the two failed opens.

Now take the same upgrade code installed per user only. Today `IsInstalled` finds the code in the user pass. All eight machine calls probably fail at export, leaving the HKEY_CURRENT_USER keys in place, and `Remove` returns false. With the change, the eight machine calls behave the same. Then `IsRegisteredForUser` sees the user Products key, and four more `DeleteKey` calls export and remove the user uninstall entry and the three user installer keys. The return stays false, because the failed machine exports are still counted. A later run no longer finds the product.

The summary of `Remove` and the file header both describe the deletions, so they need one more sentence each: the per-user keys are tried only when the user root still registers the product. The `lResult` comment stays accurate, since the folding with `&=` now happens inside `DeleteKeys` with the same evaluation of both sides.

Callers pass an upgrade code and a `ref string` and read a bool. That contract is unchanged. The new members are private, and `IsInstalled` and `DeleteKey` keep their signatures and behaviour.

A test should pin down four cases on a scratch registry. For a machine-only registration, it checks that no HKEY_CURRENT_USER key is exported or deleted. For a per-user registration, it checks that the four user keys are removed after their export. For a registration that has only the user UpgradeCodes key left, it checks that the user block still runs. And with a deletion that throws partway, it checks that the returned value and the captured text still match what the inline sequence produced.

@@ -3,7 +3,9 @@
  * IsInstalled searches the UpgradeCodes keys under the machine installer root and then the user
  * installer root. It turns the first value name that also has a Products subkey back into a
  * product code. Remove then passes each uninstall and installer key to DeleteKey, which deletes a
- * key only after Helper.ExportKey reports success. While Remove runs, Helper.Logger is swapped for
+ * key only after Helper.ExportKey reports success. The machine keys are always tried; when the
+ * user installer root still holds the product or its upgrade code, the per-user installer keys
+ * and the per-user uninstall entry are tried after them. While Remove runs, Helper.Logger is swapped for
  * a writer over a memory stream, so the helpers' log lines become the results text. The old logger
  * is restored afterwards and receives that text.
  */
@@ -16,8 +18,33 @@
 {
   class Cleanup
   {
-    /// <summary>
-    /// Returns true only if the product was found and every DeleteKey call returned true. results
+    // Root of the per-user Windows Installer registration under HKEY_CURRENT_USER.
+    private const string UserInstallerRoot = @"Software\Microsoft\Installer";
+
+    // Uninstall key path, the same under HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER.
+    private const string UninstallRoot = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    /// <summary>
+    /// One key handed to DeleteKey: the root, the parent path and the subkey name.
+    /// </summary>
+    private struct KeyEntry
+    {
+      public RegistryKey Root;
+      public string Key;
+      public string SubKey;
+
+      public KeyEntry(RegistryKey root, string sKey, string sSubKey)
+      {
+        Root = root;
+        Key = sKey;
+        SubKey = sSubKey;
+      }
+    }
+
+    /// <summary>
+    /// Returns true only if the product was found and every DeleteKey call returned true. The
+    /// per-user installer and uninstall keys are tried, and counted, only when the user installer
+    /// root still registers the product or its upgrade code. results
     /// always ends up holding the captured log text, with the exception text appended if something
     /// threw.
     /// </summary>
@@ -46,33 +73,46 @@
           Helper.Log = "Upgrade Code : " + sUpgradeCode;
           Helper.Log = "Product Code : " + sProductCode;
 
-          // Starts true and is combined with &=, which evaluates both sides, so one failed
-          // deletion makes the result false while the remaining deletions still run.
+          // Starts true and is combined with &=, directly or inside DeleteKeys, which evaluates
+          // both sides, so one failed deletion makes the result false while the remaining
+          // deletions still run.
           lResult = true;
-          lResult &= DeleteKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"                 , sProductCode);
-          // GetBuffer returns the whole allocated buffer, so this snapshot can carry trailing zero
-          // bytes and lacks text still held in the StreamWriter; the final read after Flush uses
-          // ms.Length instead.
-          results = ASCIIEncoding.ASCII.GetString(ms.GetBuffer());
+
           // Features and Products are keyed by the compressed product code, UpgradeCodes by the
-          // compressed upgrade code, and Uninstall by the plain product code.
-          lResult &= DeleteKey(Registry.LocalMachine, @"SOFTWARE\Classes\Installer\Features"                                 , cProductCode);
-          results = ASCIIEncoding.ASCII.GetString(ms.GetBuffer());
-          lResult &= DeleteKey(Registry.LocalMachine, @"SOFTWARE\Classes\Installer\Products"                                  , cProductCode);
-          results = ASCIIEncoding.ASCII.GetString(ms.GetBuffer());
-          lResult &= DeleteKey(Registry.LocalMachine, @"SOFTWARE\Classes\Installer\UpgradeCodes"                              , cUpgradeCode);  
-          results = ASCIIEncoding.ASCII.GetString(ms.GetBuffer());
-
-          // The same three installer keys are removed again through HKEY_CLASSES_ROOT.
-          lResult &= DeleteKey(Registry.ClassesRoot, @"Installer\Features"                                                    , cProductCode);
-          results = ASCIIEncoding.ASCII.GetString(ms.GetBuffer());
-          lResult &= DeleteKey(Registry.ClassesRoot, @"Installer\Products"                                                    , cProductCode);        
-          results = ASCIIEncoding.ASCII.GetString(ms.GetBuffer());
-          lResult &= DeleteKey(Registry.ClassesRoot, @"Installer\UpgradeCodes"                                                , cUpgradeCode);
-          results = ASCIIEncoding.ASCII.GetString(ms.GetBuffer());
+          // compressed upgrade code, and Uninstall by the plain product code. The same three
+          // installer keys are removed through HKEY_LOCAL_MACHINE and again through
+          // HKEY_CLASSES_ROOT.
+          KeyEntry[] machineKeys = new KeyEntry[]
+          {
+            new KeyEntry(Registry.LocalMachine, UninstallRoot                             , sProductCode),
+            new KeyEntry(Registry.LocalMachine, @"SOFTWARE\Classes\Installer\Features"     , cProductCode),
+            new KeyEntry(Registry.LocalMachine, @"SOFTWARE\Classes\Installer\Products"     , cProductCode),
+            new KeyEntry(Registry.LocalMachine, @"SOFTWARE\Classes\Installer\UpgradeCodes" , cUpgradeCode),
+            new KeyEntry(Registry.ClassesRoot , @"Installer\Features"                      , cProductCode),
+            new KeyEntry(Registry.ClassesRoot , @"Installer\Products"                      , cProductCode),
+            new KeyEntry(Registry.ClassesRoot , @"Installer\UpgradeCodes"                  , cUpgradeCode)
+          };
+          DeleteKeys(machineKeys, ms, ref results, ref lResult);
 
           lResult &= DeleteKey(Registry.LocalMachine, @"SOFTWARE\Dradatia\InstallationManager"                               , sProductCode);
           results = ASCIIEncoding.ASCII.GetString(ms.GetBuffer());
+
+          // A per-user installation registers under HKEY_CURRENT_USER, which neither
+          // HKEY_LOCAL_MACHINE nor HKEY_CLASSES_ROOT reaches. Those keys are tried only when the
+          // user installer root still holds the product or its upgrade code, so a machine-wide
+          // product is judged on the machine keys alone.
+          if (IsRegisteredForUser(cProductCode, cUpgradeCode))
+          {
+            Helper.Log = " --- A per-user registration of this product has been found.";
+            KeyEntry[] userKeys = new KeyEntry[]
+            {
+              new KeyEntry(Registry.CurrentUser, UninstallRoot                        , sProductCode),
+              new KeyEntry(Registry.CurrentUser, UserInstallerRoot + @"\Features"     , cProductCode),
+              new KeyEntry(Registry.CurrentUser, UserInstallerRoot + @"\Products"     , cProductCode),
+              new KeyEntry(Registry.CurrentUser, UserInstallerRoot + @"\UpgradeCodes" , cUpgradeCode)
+            };
+            DeleteKeys(userKeys, ms, ref results, ref lResult);
+          }
         }
         else
           Helper.Log = " --- This product could NOT be found.";
@@ -119,6 +159,45 @@
       }
 
       return lResult;
+    }
+
+    /// <summary>
+    /// Passes each entry to DeleteKey in order and folds every outcome into lResult with &=, so a
+    /// failure makes it false while the remaining entries still run. lResult and results are
+    /// updated after each call, so an exception leaves both at the values reached so far.
+    /// </summary>
+    private static void DeleteKeys(KeyEntry[] entries, System.IO.MemoryStream ms, ref string results, ref bool lResult)
+    {
+      foreach (KeyEntry entry in entries)
+      {
+        lResult &= DeleteKey(entry.Root, entry.Key, entry.SubKey);
+        // GetBuffer returns the whole allocated buffer, so this snapshot can carry trailing zero
+        // bytes and lacks text still held in the StreamWriter; the final read after Flush uses
+        // ms.Length instead.
+        results = ASCIIEncoding.ASCII.GetString(ms.GetBuffer());
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the per-user installer root still holds the product's Products key or
+    /// the upgrade code's UpgradeCodes key. Both names are compressed codes.
+    /// </summary>
+    private static bool IsRegisteredForUser(string cProductCode, string cUpgradeCode)
+    {
+      return KeyExists(Registry.CurrentUser, UserInstallerRoot + @"\Products\" + cProductCode)
+          || KeyExists(Registry.CurrentUser, UserInstallerRoot + @"\UpgradeCodes\" + cUpgradeCode);
+    }
+
+    /// <summary>
+    /// Returns true when the key can be opened; the opened key is closed again at once.
+    /// </summary>
+    private static bool KeyExists(RegistryKey root, string sKey)
+    {
+      RegistryKey key = Helper.OpenKey(root, sKey);
+      if (null == key)
+        return false;
+      key.Close();
+      return true;
     }
 
     /// <summary>
@@ -145,7 +224,7 @@
           else if (1 == key)
           {
             // read user settings
-            rootInstaller = Helper.OpenKey(Registry.CurrentUser, @"Software\Microsoft\Installer");
+            rootInstaller = Helper.OpenKey(Registry.CurrentUser, UserInstallerRoot);
           }
 
           // read upgrade code
